A mask rule announces a new priority, but changing its layer index, model name, model type or model happens silently, so anything watching the rule goes stale. Those four should announce their changes the same way, so that observers can follow the whole rule.

The comment on the priority backing field says that derived classes can write it without raising the change notification, so going through Priority does raise one. The other plain identifying members do not. LayerIndex is an auto-property, so assigning it stores the number and nothing more, and the setters of ModelName, ModelType and Model each consist of a single field assignment. A listener on the rule has no means of learning that any of these four has moved.

I want each setter to store its value first and then call OnPropertyChanged with the property's own name, so a handler that reads the property back already gets the new value. LayerIndex needs a backing field for that. I keep it private, because nothing here calls for a silent way to write it, unlike the protected priority field. Wrapping these members in value objects would also give notifications, but it would change their public types, and LayerIndex is deliberately a plain int that SyncEdition skips. The types, the stored names and the JsonIgnore attributes all stay as they are.

Take a rule whose LayerIndex is 3 and assign 5. Today the getter returns 5 and no event is raised; afterwards the getter still returns 5 and a notification named "LayerIndex" goes out. Assigning "bracket" to ModelName today only fills the field, and afterwards it also announces "ModelName". I do not compare old and new values, so assigning 5 over 5 announces again. A handler that writes the same property back unconditionally would therefore call itself, which is worth checking among existing subscribers.

The notification also fires when a rule is being filled, for instance when the factory builds one from a data row, provided the loading code goes through these setters, as it probably does. Usually nobody has subscribed by then. A test should subscribe to a rule, set each of the four properties once, and pin that exactly one notification with the matching name arrives each time and that the property already holds the new value inside the handler.

@@ -39,6 +39,7 @@
         /// raising the change notification.
         /// </summary>
         protected int _priority;
+        private int _layerIndex;
         /// <summary>
         /// The three model strings start as empty strings rather than null. EqualsWithoutTemp calls
         /// ModelName.Equals on the other rule, which would throw if that rule's ModelName were
@@ -53,7 +54,13 @@
         /// "as IValue" cast yields null, so it is skipped.
         /// </summary>
         [DataName("LayerIndex")]
-        public int LayerIndex { get; set; }
+        public int LayerIndex {
+            get => _layerIndex;
+            set {
+                _layerIndex = value;
+                OnPropertyChanged("LayerIndex");
+            }
+        }
 
         [DataName("Priority")]
         public int Priority {
@@ -68,21 +75,30 @@
         [JsonIgnore]
         public string ModelName {
             get { return _modelName; }
-            set { _modelName = value; }
+            set {
+                _modelName = value;
+                OnPropertyChanged("ModelName");
+            }
         }
 
         [DataName("ModelType")]
         [JsonIgnore]
         public string ModelType {
             get { return _modelType; }
-            set { _modelType = value; }
+            set {
+                _modelType = value;
+                OnPropertyChanged("ModelType");
+            }
         }
 
         [DataName("Model")]
         [JsonIgnore]
         public string Model {
             get { return _model; }
-            set { _model = value; }
+            set {
+                _model = value;
+                OnPropertyChanged("Model");
+            }
         }
 
         /// <summary>
